SVG images are recognised only when their first bytes equal one fixed marker. A valid SVG file can also open with a byte order mark, blank lines, an XML declaration, comments or a doctype. Any opening that misses the marker is handed to System.Drawing, which cannot read SVG, so building the image data throws on a perfectly good file.

Please have such documents identified as SVG, whichever of these things precede the root element. Other XML or HTML must not start passing as SVG because of this, and images recognised today must keep their result.

The type check works from a table with one marker per format, and SVG has a single entry there, filled by `CommonImageType.SVG.ToStartOfImageMarker()`. The first marker whose bytes all match wins, and with no match the result stays null. The constructor then finds `MimeType` empty and goes to `Image.FromStream`, which, as the comment there says, throws if the bytes are not an image it can read. For SVG that is always the outcome, because System.Drawing has no decoder for it.

A fixed marker suits the binary formats, since their signature is a fixed run of bytes at offset zero. SVG is XML, and XML has no such signature. The root element may be the very first thing, or it may follow a byte order mark, white space, an XML declaration, processing instructions, comments and a doctype, in many combinations. One marker can match at most one of those openings. I expect it to be the start of the `<svg` tag, though the value comes from an extension method and the argument holds either way.

Adding more markers is the tempting small step, and it is the wrong one. A marker for `<?xml` would call every XML file an SVG, and a marker for `<!--` would be worse. It also would not help with a comment of arbitrary length between the declaration and the root. What decides the question is the name of the root element, so the code has to walk over whatever precedes it and read that name.

The other candidate is `XmlReader`, which can move to the first element by itself. My worry there is the doctype. Some drawing programs write an internal subset that declares entities and then use those entities in the namespace attributes of the root. If the DTD is ignored, the reader rejects the undeclared entity while parsing the root tag; if it is parsed, I take on entity expansion merely to learn a name. It also objects to white space ahead of an XML declaration, which is a common slip in embedded files. A small scan that stops at the root name needs neither attributes nor entities.

So I keep the marker loop as it is and run `IsSvgDocument` only when it finds nothing. That order matters: anything a marker identifies today gets the same type as before, and the extra work falls only on bytes that would otherwise go straight to the decoder. When the scan succeeds the result is `CommonImageType.SVG`, the same value the table entry gives, so the constructor should have its MIME type and extension without ever reaching System.Drawing.

Text has to be decoded before it can be scanned. A `StreamReader` with UTF-8 as the default and detection switched on consumes a UTF-8 mark and also copes with UTF-16 files that carry one. Reading whole files as text would be wasteful for a large bitmap, so the method first steps over white space and looks at one character. If that is not `<`, it returns false with only the reader's first buffer decoded in the ordinary case. A BMP, which begins with the letter B, leaves at that point and goes to the decoder as it does now.

Take a document that is `<?xml version="1.0"?>`, a line feed and `<svg width="8"/>`. Assuming the marker is the svg tag, the present loop compares it with the declaration, fails, leaves null, and the constructor ends in the exception from `Image.FromStream`. With the scan, `<?` matches at position 0, `SkipPast` finds `?>` at 19, moves to 21 and over the line feed to 22. None of the three prolog openings matches there, the name runs up to the space and reads `<svg`, and the answer is SVG.

Now take `<!DOCTYPE html><html>`. At present no type is found unless a marker happens to fit, and decoding throws. Under the new lines the doctype is skipped, the name up to `>` reads `<html`, and `IsSvgDocument` returns false. The result stays null and the same exception follows. That is the behaviour I want to hold on to: a web page returned in place of an image must not be stored as a picture. A lower-case `<!doctype` is not XML, so it is simply treated as a name that does not match.

The doctype is the only awkward part of the walk. Its internal subset contains declarations that each end in `>`, so the first `>` is not necessarily the end. `SkipDoctype` tracks whether it is between the square brackets and accepts `>` only outside them. Quoted values are jumped over whole, since an entity value may contain `>` or `]`. Comments inside the subset are jumped over too, because an apostrophe in one would otherwise look like an opening quote and swallow the real end of the doctype.

Malformed input must end quietly. Every skip returns -1 when its terminator is missing, the loops stop on a negative position, and the method answers false. An unclosed comment therefore lands in the decoder and fails there, as it does today. An empty array gives -1 from `Peek`, which is not `<`, so it also returns false. No new exception type comes out of the detection for bad text.

For the name I accept `<svg` and any prefixed form ending in `:svg`, because `<svg:svg xmlns:svg="...">` is legal. I do not check the namespace; that would mean reading attributes and resolving the very entities I am avoiding. The comparison is case-sensitive, as XML names are. The character after the name must be white space, a slash or `>`, so `<svgfoo>` is not mistaken for the root.

What callers notice is confined to input that used to fail. Images can be requested by URL through `GetImageData`, and the embedded image loader keeps `ImageData` objects in a dictionary, so both should now be able to hold such SVG files. Any other code that calls `DetermineImageType` with bytes will probably see SVG where it saw null, and that is the point. The comments that describe the fallback as depending on markers alone need rewording, since there is now a second step before it.

Tests should pin one case per kind of opening: byte order mark, blank lines, declaration, comment, plain doctype, doctype with a subset holding `>` in a quoted value and an apostrophe in a comment, and a prefixed root. A UTF-16 file with its mark deserves one as well. On the refusing side I would cover an HTML page, some other XML root with an `svg` element nested inside, an unclosed comment and an empty array. A PNG and a BMP should confirm that the marker route and the System.Drawing route still give what they gave.

@@ -1,12 +1,14 @@
 /*
  * Wraps raw image bytes with a MIME type and file extension. The constructor first checks the
- * leading bytes against the signature markers that ImageUtilities holds. It falls back to decoding
- * the bytes with System.Drawing only when that check leaves MimeType empty. ImageUtilities can
+ * leading bytes against the signature markers that ImageUtilities holds, which also recognises an
+ * SVG root element that follows an XML prolog. It falls back to decoding the bytes with
+ * System.Drawing only when that check leaves MimeType empty. ImageUtilities can
  * also map a MIME type string back to an image type.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 namespace Evtalor.Common
 {
@@ -25,8 +27,8 @@
 
       if (MimeType.IsNullOrWhiteSpace())
       {
-        // Decoding runs only for formats without a known marker, so Image.FromStream throws if the
-        // bytes are not an image it can read.
+        // Decoding runs only for bytes that have no known marker and are not an SVG document, so
+        // Image.FromStream throws if the bytes are not an image it can read.
         using (var stream = new MemoryStream(bytes))
         using (var image = Image.FromStream(stream))
         {
@@ -46,11 +48,17 @@
 
   internal static class ImageUtilities
   {
+    private const string CommentStart = "<!--";
+    private const string CommentEnd = "-->";
+    private const string DoctypeStart = "<!DOCTYPE";
+    private static readonly char[] _tagNameEnds = { ' ', '\t', '\r', '\n', '/', '>' };
+
     private static readonly System.Collections.Generic.Dictionary<CommonImageType, byte[]> _startOfImageMarkersMap = new System.Collections.Generic.Dictionary<CommonImageType, byte[]>
     {
       { CommonImageType.JPG, CommonImageType.JPG.ToStartOfImageMarker() },
       { CommonImageType.GIF, CommonImageType.GIF.ToStartOfImageMarker() },
       { CommonImageType.PNG, CommonImageType.PNG.ToStartOfImageMarker() },
+      // Matches only one way an SVG can begin; IsSvgDocument covers the others.
       { CommonImageType.SVG, CommonImageType.SVG.ToStartOfImageMarker() },
     };
 
@@ -67,6 +75,10 @@
       { CommonImageType.SVG.ToMimeType(), CommonImageType.SVG },
     };
 
+    /// <summary>
+    /// Checks the start markers first, then whether the data is an SVG document whose root element
+    /// follows a prolog. Returns null if neither applies.
+    /// </summary>
     public static CommonImageType? DetermineImageType(byte[] data)
     {
       Guard.NotNull(nameof(data), data);
@@ -92,7 +104,7 @@
           }
 
           // The first marker whose bytes all match wins, and the loop stops there; with no match
-          // the result stays null.
+          // the result stays null and the SVG check below decides.
           if (!anyFailed)
           {
             result = marker.Key;
@@ -101,6 +113,11 @@
         }
       }
 
+      if (result == null && IsSvgDocument(data))
+      {
+        result = CommonImageType.SVG;
+      }
+
       return result;
     }
 
@@ -122,5 +139,109 @@
 
       return result;
     }
+
+    private static bool IsSvgDocument(byte[] data)
+    {
+      string text;
+      using (var stream = new MemoryStream(data))
+      using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+      {
+        // At the end of the data Peek returns -1, which does not cast to a white space character.
+        while (char.IsWhiteSpace((char)reader.Peek()))
+        {
+          reader.Read();
+        }
+
+        // Binary formats leave here, before the whole data is decoded as text.
+        if (reader.Peek() != '<')
+        {
+          return false;
+        }
+
+        text = reader.ReadToEnd();
+      }
+
+      var position = 0;
+      while (position >= 0)
+      {
+        if (StartsWithAt(text, position, "<?"))
+        {
+          position = SkipPast(text, position + 2, "?>");
+        }
+        else if (StartsWithAt(text, position, CommentStart))
+        {
+          position = SkipPast(text, position + CommentStart.Length, CommentEnd);
+        }
+        else if (StartsWithAt(text, position, DoctypeStart))
+        {
+          position = SkipDoctype(text, position + DoctypeStart.Length);
+        }
+        else
+        {
+          // The prolog is over, so this must be the root element, with or without a prefix.
+          var nameEnd = text.IndexOfAny(_tagNameEnds, position);
+          var name = nameEnd < 0 ? string.Empty : text.Substring(position, nameEnd - position);
+          return name == "<svg" || (StartsWithAt(name, 0, "<") && name.EndsWith(":svg", StringComparison.Ordinal));
+        }
+      }
+
+      return false;
+    }
+
+    private static int SkipDoctype(string text, int position)
+    {
+      var inSubset = false;
+      while (position >= 0 && position < text.Length)
+      {
+        var current = text[position];
+        if (current == '"' || current == '\'')
+        {
+          // Quoted values may contain brackets that do not count.
+          position = SkipPast(text, position + 1, current.ToString());
+        }
+        else if (StartsWithAt(text, position, CommentStart))
+        {
+          position = SkipPast(text, position + CommentStart.Length, CommentEnd);
+        }
+        else if (current == '>' && !inSubset)
+        {
+          return SkipPast(text, position, ">");
+        }
+        else
+        {
+          // Declarations between the square brackets have their own closing '>'.
+          inSubset = current == '[' || (inSubset && current != ']');
+          position++;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position after the terminator and any white space behind it, or -1 if the
+    /// terminator is missing.
+    /// </summary>
+    private static int SkipPast(string text, int position, string terminator)
+    {
+      var end = text.IndexOf(terminator, position, StringComparison.Ordinal);
+      if (end < 0)
+      {
+        return -1;
+      }
+
+      end += terminator.Length;
+      while (end < text.Length && char.IsWhiteSpace(text[end]))
+      {
+        end++;
+      }
+
+      return end;
+    }
+
+    private static bool StartsWithAt(string text, int position, string value)
+    {
+      return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+    }
   }
 }
